The RevB enable signals all live as separate bits of one register, but the class can only change or read them one at a time. Switching several enables, for example moving the ground from one clock output to another, takes one read and one write per signal. Between those writes the board briefly sees mixed combinations. Reading the full state of the board also costs seven separate reads. I want a way to set several signals in a single register update and to read every signal at once. Disconnected behaviour and error reporting should match the existing single-signal calls.

Today `SignalSet` does a read-modify-write for exactly one signal. It reads the byte, sets or clears one bit, and writes the byte back. `SignalGet` reads the byte and masks out one bit. The comment in `GetSignalValues` states that every signal shares address 0x23 and the same write and read codes, and that only the bit tells them apart. So the seven signals are really seven bits of one byte. The public surface still forces callers to handle them one at a time.

The cost is more than speed. Say a caller wants GNDONCK0_en at Logic1 and GNDONCK2_en at Logic0, and the register currently reads 0x04. With two `SignalSet` calls, the first reads 0x04 and writes 0x05. The second reads 0x05 and writes 0x01. For the time between the two writes the board has both ground enables on (0x05), a state the caller never asked for. With a combined update it reads 0x04 once and writes 0x01 once, and nothing in between reaches the hardware.

One approach would be a batch that loops over `SignalSet`. That keeps the intermediate states and the extra round trips, so it solves nothing. Another would be to let callers write a raw byte. That pushes the bit mapping out of this class, even though owning that mapping is the class's whole purpose. So I add `SignalSetMultiple`, which takes an `IDictionary<SignalNameRevB, SignalState>`. It reads the register once and applies every requested bit with the inherited `SetBit`/`ClearBit`, the same helpers `SignalSet` uses. Then it writes once. A dictionary fits because it cannot name the same signal twice, so there is no question of which of two conflicting requests wins.

Reading every bit from one read is the natural companion, so I also add `SignalGetAll`. It returns a `Dictionary<SignalNameRevB, SignalState>` with one entry per member of the enum, found through `Enum.GetValues`. Suppose the register reads 0x05. The result is Logic1 for GNDONCK0_en and GNDONCK2_en and Logic0 for the other five, all from one read, where `SignalGet` would need seven. The bit is extracted with a shift and a mask of 0x01. That can only give 0 or 1, so the single-signal method's "unknown returned signal value" branch has no counterpart here.

Both methods need the register's address and codes without tying themselves to a specific signal. I add a small private `GetRegisterValues` that returns `GetSignalValues(SignalNameRevB.GNDONCK0_en)`. Its comment explains that this works because the mapping gives every signal the same address, write code and read code. If a later revision ever splits the signals across registers, this helper and its comment make clear which assumption needs revisiting.

Disconnected behaviour follows the existing methods. `SignalSetMultiple` returns straight away while `_connected` is false, just as `SignalSet` does. `SignalGetAll` returns a full dictionary with every signal marked `SignalState.Disconnected`, so callers get the same answer `SignalGet` would give for each signal, without touching the board. An empty dictionary passed to `SignalSetMultiple` also returns without a read or a write, since there is nothing to change.

The batch accepts only Logic0 and Logic1. Any other state, such as Disconnected, raises an `ArgumentException` that names the signal and the state. I check every entry before the register is read, so one bad entry leaves the board exactly as it was and never gives a partial update. That check runs outside the `try`, so the `CommunicationException` handler does not catch it.

Communication failures are rewrapped the same way the single-signal methods do it. The new exception keeps `exc.Status` and adds the original message and stack trace after a message in the same "Si533xDVEvbMCUCOmmunication ::" form. For the write it lists each requested signal=state pair, so the failure still says what was being attempted. The list is built with `string.Join` over a `List<string>`, which needs `System.Collections.Generic`. That same import also covers `IDictionary`, `KeyValuePair` and `Dictionary`, so it goes at the top next to `using System;`.

The file header says `SignalSet` and `SignalGet` are the two accessors, that "neither method" touches the board while disconnected, and that "both" rewrap `CommunicationException`. With the new methods those sentences would be false, so I reword them to cover all four. `SignalSet`, `SignalGet`, the enum and `GetSignalValues` keep their signatures and behaviour. Existing callers see no difference.

A test against a fake MCU connection should pin down several things. With register 0x04 and the request above, `SignalSetMultiple` performs exactly one read and one write, and the write is 0x01. A dictionary holding a Disconnected state throws `ArgumentException` and performs no read or write. An empty dictionary performs none either. While disconnected, `SignalSetMultiple` does nothing and `SignalGetAll` returns seven Disconnected entries. With register 0x05, `SignalGetAll` reports Logic1 only for GNDONCK0_en and GNDONCK2_en. A read failure in either method surfaces as a `CommunicationException` with the original status.

@@ -2,10 +2,13 @@
  * Drives seven single-bit enable signals on this board revision through the microcontroller
  * connection inherited from Si533xEngEvb. GetSignalValues maps every signal to register address
  * 0x23 with its own bit. SignalSet uses that mapping to rewrite the register with one bit changed,
- * and SignalGet uses it to extract one bit. While _connected is false, neither method touches the
- * board. Both rewrap CommunicationException with the signal name and keep its status.
+ * and SignalGet uses it to extract one bit. SignalSetMultiple changes several bits with one read
+ * and one write, and SignalGetAll reports every signal from one read. While _connected is false,
+ * none of these methods touches the board. All of them rewrap CommunicationException with the
+ * signal names and keep its status.
  */
 using System;
+using System.Collections.Generic;
 using Com.ValmeRix.Timing.Device.Si533x.FrequencyPlan.Legacy.MCUInterface;
 
 
@@ -81,6 +84,50 @@
         }
 
         /// <summary>
+        /// Sets several signals to 1 or 0 with one read and one write of the shared register, so the
+        /// board never sees the intermediate combinations that successive SignalSet calls produce
+        /// </summary>
+        /// <param name="states">Requested state per signal; only Logic0 and Logic1 are accepted</param>
+        /// <exception cref="System.ArgumentException"></exception>
+        /// <exception cref="MCUInterface.CommunicationException"></exception>
+        public void SignalSetMultiple(IDictionary<SignalNameRevB, SignalState> states)
+        {
+            if (!_connected) { return; }
+            if (states.Count == 0) { return; }
+
+            // Every state is checked before the board is touched, so a bad entry changes nothing.
+            List<string> names = new List<string>();
+            foreach (KeyValuePair<SignalNameRevB, SignalState> entry in states)
+            {
+                if (entry.Value != SignalState.Logic0 && entry.Value != SignalState.Logic1)
+                {
+                    throw new ArgumentException("Si533xDVEvbWrappers :: unsupported state '" + entry.Value.ToString() + "' for signal '" + entry.Key.ToString() + "'");
+                }
+                names.Add(entry.Key.ToString() + "=" + entry.Value.ToString());
+            }
+
+            SignalValues reg = GetRegisterValues();
+
+            try
+            {
+                byte valWrite = DoARead(reg.addr, reg.rd);
+
+                foreach (KeyValuePair<SignalNameRevB, SignalState> entry in states)
+                {
+                    byte bit = GetSignalValues(entry.Key).bit;
+                    valWrite = (entry.Value == SignalState.Logic1) ? SetBit(bit, valWrite) : ClearBit(bit, valWrite);
+                }
+
+                DoAWrite(reg.addr, reg.wr, valWrite);
+            }
+            catch (CommunicationException exc)
+            {
+                throw new CommunicationException(exc.Status, "Si533xDVEvbMCUCOmmunication :: cannot write signals '" + string.Join(", ", names.ToArray()) + "'" +
+                    System.Environment.NewLine + exc.Message + System.Environment.NewLine + exc.StackTrace);
+            }
+        }
+
+        /// <summary>
         /// Gets the state of a signal on the EVB
         /// </summary>
         /// <param name="signal"></param>
@@ -111,10 +158,48 @@
             }
         }
 
+        /// <summary>
+        /// Gets the state of every signal from a single read of the shared register
+        /// </summary>
+        /// <returns>One entry per signal; all Disconnected while no board is connected</returns>
+        /// <exception cref="MCUInterface.CommunicationException"></exception>
+        public Dictionary<SignalNameRevB, SignalState> SignalGetAll()
+        {
+            Dictionary<SignalNameRevB, SignalState> result = new Dictionary<SignalNameRevB, SignalState>();
+            SignalValues reg = GetRegisterValues();
+            byte val = 0x00;
+
+            try
+            {
+                if (_connected) { val = DoARead(reg.addr, reg.rd); }
+            }
+            catch (CommunicationException exc)
+            {
+                throw new CommunicationException(exc.Status, "Si533xDVEvbMCUCOmmunication :: cannot read signals" + System.Environment.NewLine + exc.Message + System.Environment.NewLine + exc.StackTrace);
+            }
+
+            foreach (SignalNameRevB signal in Enum.GetValues(typeof(SignalNameRevB)))
+            {
+                if (!_connected) { result[signal] = SignalState.Disconnected; }
+                else { result[signal] = (((val >> GetSignalValues(signal).bit) & 0x01) == 0) ? SignalState.Logic0 : SignalState.Logic1; }
+            }
+
+            return result;
+        }
+
 
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Address, write and read codes of the register holding every signal. GetSignalValues gives
+        /// all signals the same values, so any one of them describes the register.
+        /// </summary>
+        private SignalValues GetRegisterValues()
+        {
+            return GetSignalValues(SignalNameRevB.GNDONCK0_en);
+        }
 
         private SignalValues GetSignalValues(SignalNameRevB name)
         {
